Several comments on the beam display enums repeat what the members already say, or repeat each other. The 2D state gives its numbering only in prose, the 3D state and interface summaries retell member lists, the cursor and ribbon privileges spell out the same access phrase line after line, and one summary explains a missing comma. Each fact should be stated once, and the comments that stay should say what the members cannot, including that interface and privilege names are used as strings. All member names, numeric values and order must stay as they are.

These enums carry almost no logic, so the duplication here sits between the comments and the members. The summary on BeamDisplay2DSate says that MAX_PALETTE_SCALE is 0 and SHOW_REFERENCE_PROFILES is 5, but nothing in the members says so; the numbers simply follow from position. The fact lives in prose while the code that decides it can drift away without any complaint from the compiler. That is the one place where the repetition can really hurt.

The other summaries are weaker versions of the same habit. The one on BeamDisplay3DState lists entries that only one of the two state enums has, and the one on BeamDisplayInterfaces says which operations have no 2D member. Both are inventories that a reader gets by looking at the members, and both become false as soon as somebody adds an entry that they rule out. The summary on BeamDisplayPrivileges describes its own punctuation, which is a note about an inconvenience that is easier to remove than to document.

For the 2D state I write the values 0 to 5 on the members and let the summary say only why they are there. I could keep the implicit numbering and reword the comment, but then the rule would still rest on people reading it. Take PALETTE: today it converts to 2, and with the explicit values it still converts to 2. If somebody later puts a new member between MIN_PALETTE_SCALE and PALETTE, the present form moves PALETTE to 3, whereas the explicit form keeps it at 2.

There is a trap in that second form. A new member placed there without a number would take the previous value plus one, which is 2, and C# accepts two names for one value without an error. Converting that value back to text would then be ambiguous. So the summary asks for an unused number for each new member instead of merely saying that the values are fixed. I do not know whether anything really stores these numbers; the existing comment only warns about the case, and I keep the wording equally cautious.

I do not number the other enums. BeamDisplayInterfaces and BeamDisplayPrivileges are used by name: the core logic trunk compares an interface string with BeamDisplayInterfaces.BEAM_DISPLAY_3D.ToString(), and the color ribbon bar returns BeamDisplayPrivileges.COLORBAR_RIBBONBAR_PRIVILEGE.ToString() as its visibility persistence string. What matters to those callers is the spelling, so that is what their summaries should warn about. It is also something the member list cannot tell a reader, unlike the text about rotate and tilt that it replaces.

In the cursor privileges all three trailing comments begin with the words Access to Cursor. I move that meaning into a summary and leave only Tracking, X and R, and Y and R beside the members. The mention of R has to survive, because CURSORX_PRIVILEGE and CURSORY_PRIVILEGE do not suggest it. The ribbon privileges get the same treatment: the summary says once that the members grant access to the tab or to a RibbonBar item, and each comment keeps only its distinguishing part.

Two members there need some care. PROPERTIES_RIBBONBAR_PRIVILEGE has no comment today, and I leave it that way, since I would only be guessing at its contents. PANZOOMROTATETILE3D_RIBBONBAR_PRIVILEGE is spelled with TILE while its comment says Tilt. That looks like a slip, but the name may be held as text somewhere, so I leave it alone and keep the comment, which is the only thing that clarifies it. The same goes for the spelling of BeamDisplay2DSate, which other code probably refers to.

The last privilege gains a trailing comma, which C# allows in an enum body and which the 2D state and cursor enums here already use. It has no effect on the member, and it makes the summary about the comma unnecessary. Appending a privilege then touches one line instead of two.

Nothing should change at run time. A test worth having would check that the six 2D state members convert to 0 through 5 in their present order, and that COLORBAR_RIBBONBAR_PRIVILEGE and BEAM_DISPLAY_3D still give exactly those names from ToString(). Such checks should pass both before and after this work, which is the point of them. The comments themselves can only be verified by reading, so I compare each shortened one with its old text to make sure that no distinguishing detail is lost.

@@ -1,22 +1,18 @@
 namespace Fenreria.Interfaces.BeamDisplay
 {
     /// <summary>
-    /// MAX_PALETTE_SCALE is 0 and SHOW_REFERENCE_PROFILES is 5. Any value stored as a number
-    /// depends on this order.
+    /// The values are explicit because they may be stored as numbers. Give each new member an
+    /// unused number and leave the existing ones alone.
     /// </summary>
     public enum BeamDisplay2DSate
     {
-        MAX_PALETTE_SCALE,
-        MIN_PALETTE_SCALE,
-        PALETTE,
-        PAN_ZOOM,
-        SHOW_DISPLAY_PROFILES,
-        SHOW_REFERENCE_PROFILES,
+        MAX_PALETTE_SCALE = 0,
+        MIN_PALETTE_SCALE = 1,
+        PALETTE = 2,
+        PAN_ZOOM = 3,
+        SHOW_DISPLAY_PROFILES = 4,
+        SHOW_REFERENCE_PROFILES = 5,
     }
-    /// <summary>
-    /// Only the 3D state has RESOLUTION and backplane entries; the 2D state has palette and profile
-    /// entries instead.
-    /// </summary>
     public enum BeamDisplay3DState
     {
         PAN_ZOOM_ROTATE,
@@ -30,14 +26,17 @@
         ZSCALE_PRIVILEGE,
         COLORBAR_PRIVILEGE,
     }
+    /// <summary>
+    /// Each member gives access to the part of the cursor named beside it.
+    /// </summary>
     public enum BeamDisplayCursorPrivileges
     {
-        CURSORTRACKING_PRIVILEGE, // Access to Cursor Tracking
-        CURSORX_PRIVILEGE, // Access to Cursor X and R
-        CURSORY_PRIVILEGE, // Access to Cursor Y and R
+        CURSORTRACKING_PRIVILEGE, // Tracking
+        CURSORX_PRIVILEGE, // X and R
+        CURSORY_PRIVILEGE, // Y and R
     }
     /// <summary>
-    /// Rotate and tilt appear only for 3D. There are no 2D members for them.
+    /// The member names are compared as strings through ToString(), so renaming one affects callers.
     /// </summary>
     public enum BeamDisplayInterfaces
     {
@@ -52,18 +51,19 @@
         TILT3D,
     }
     /// <summary>
-    /// The last member has no trailing comma, so appending one means adding a comma to the line
-    /// above.
+    /// Each member gives access to the Beam Display tab or to a RibbonBar item. The comment beside
+    /// a RibbonBar member says what its item holds.
+    /// The member names are used as strings through ToString(), so renaming one affects callers.
     /// </summary>
     public enum BeamDisplayPrivileges
     {
-        BEAMDISPLAY_RIBBONTAB_PRIVILEGE, // Access to Beam Display tab
-        COLORBAR_RIBBONBAR_PRIVILEGE, // Access to RibbonBar item with access to selecting color bar mode
+        BEAMDISPLAY_RIBBONTAB_PRIVILEGE, // Beam Display tab
+        COLORBAR_RIBBONBAR_PRIVILEGE, // Selecting color bar mode
         PROPERTIES_RIBBONBAR_PRIVILEGE,
-        CURSOR_RIBBONBAR_PRIVILEGE, // Access to RibbonBar item with access to Cursor item
-        CROSSHAIR_RIBBONBAR_PRIVILEGE, // Access to RibbonBar item with Crosshair items
-        PANZOOM2D_RIBBONBAR_PRIVILEGE, // Access to RibbonBar item with Pan & Zoom 2D items
-        PANZOOMROTATETILE3D_RIBBONBAR_PRIVILEGE // Access to RibbonBar item with Pan, Zoom, Rotate, Tilt 3D items
+        CURSOR_RIBBONBAR_PRIVILEGE, // Cursor item
+        CROSSHAIR_RIBBONBAR_PRIVILEGE, // Crosshair items
+        PANZOOM2D_RIBBONBAR_PRIVILEGE, // Pan & Zoom 2D items
+        PANZOOMROTATETILE3D_RIBBONBAR_PRIVILEGE, // Pan, Zoom, Rotate, Tilt 3D items
     }
     public enum BeamDisplayUIInterfaces
     {
